Applying this migration turns the string columns of dbo.L002_TSBM_Log into non-Unicode types. Any character the database's code page cannot hold is silently replaced on the way, and once that has happened the original text cannot be recovered. Nobody running the update gets a warning.

The migration should refuse to run when a stored value in any of those columns would be altered by the conversion, before it changes any schema, and the error should say which column is at fault. Databases whose log text converts cleanly must migrate exactly as they do now, and null values must not block it.

Up converts the log table's string columns with unicode: false, which on SQL Server means varchar instead of nvarchar. The comment above those calls already admits the weakness: characters the code page cannot hold may not survive. SQL Server does not treat such a loss as an error. It substitutes a question mark or a similar-looking letter and carries on, so the migration succeeds and the damage is only found when somebody reads the log.

Take a database whose default collation uses code page 1252 and an L002_Servidor value of "srv-日本". Under the present lines the column becomes varchar(50) and the value becomes "srv-??", with no exception. With the check in place, the value is converted to varchar and back, the result "srv-??" differs from "srv-日本", and an error naming L002_Servidor is raised before any column is added or altered. A value such as "Produção" comes back identical, because code page 1252 holds both accented letters, so it passes and is converted as it is today.

The simplest alternative is to leave the columns as nvarchar, but that departs from the type this migration is meant to establish, and the stored model snapshot probably expects the non-Unicode types. Rewriting offending characters first would only be a more deliberate way of losing them. Stopping is the one choice that leaves the decision with whoever owns the data, who can clean the rows and run the update again.

I want the test to be the conversion itself rather than a list of permitted characters, since the code page depends on the database. An altered column with no explicit collation takes the database default, so the trial conversion applies COLLATE DATABASE_DEFAULT to use the same code page. The comparison is made on varbinary, because an ordinary string comparison follows collation rules and could call two different letters equal. That matters for replacements such as "Ł" becoming "L", which a search for question marks would also miss. It works the other way too: a genuine question mark in the text survives the round trip and raises nothing.

Nulls need no special branch. Comparing null with null yields unknown, so the row is not selected and the check stays quiet, which is what the nullable L002_Versao_TSBM needs. An empty table, as on a freshly created database, also selects nothing. The check does not judge length. If a multi-byte code page makes a value too long for its new column, SQL Server should raise its own truncation error at the alteration, so that case is not silent.

The checks go at the very start of Up, one statement per column, so the message can name the column. Running them all before the two AddColumn calls means the failure comes before any schema work, whatever transaction handling the migrator applies. RAISERROR with severity 16 reaches the client as an exception, which stops the migrator. If the migration is exported as a script and run by hand, however, that severity alone does not necessarily stop later statements, so whoever runs it that way should halt on errors.

The column names live in one array beside the method. This repeats names that also appear in the AlterColumn calls, and I accept that: folding check and alteration into one helper would interleave them and lose the guarantee that every check comes first. A comment asks for the two to be kept in step. The SQL is specific to SQL Server. The dbo prefix and the existing comment suggest that is the only target, though the configured provider still has to be confirmed. Databases that have already recorded this migration will not run it again, so they are unaffected.

A test should run the migration against a real SQL Server instance, since the behaviour lies in the SQL. It should pin down that an unsupported character in each column, one at a time, causes a failure naming that column and leaves C001_IBGE absent. It should also cover a look-alike substitution, a literal question mark, accented text the code page supports, nulls and an empty table; all but the first of these must succeed with the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * An Entity Framework 6 code-based migration that adds two required long columns and changes the
  * string columns of dbo.L002_TSBM_Log to non-Unicode types. Down reverses each of those changes.
+ * Up first checks the stored log text and fails if the conversion would alter any of it.
  * This partial class pairs with the generated metadata half, which supplies the migration Id that
  * orders it among other migrations and the stored Target model snapshot.
  */
@@ -11,15 +12,40 @@
     
     public sealed partial class AddColumnsS001andC001 : DbMigration
     {
+        // Every dbo.L002_TSBM_Log column that Up converts to a non-Unicode type. Keep this list in
+        // step with the AlterColumn calls in Up.
+        private static readonly string[] NonUnicodeLogColumns =
+        {
+            "L002_Servidor",
+            "L002_Database",
+            "L002_Local_Backup",
+            "L002_Arquivo_Backup",
+            "L002_Dia_Semana",
+            "L002_Horario_Fixo",
+            "L002_Intervalo",
+            "L002_Email_Destinatario1",
+            "L002_Email_Destinatario2",
+            "L002_Email_Destinatario3",
+            "L002_Tempo_Estimado",
+            "L002_Mensagem_TSBM",
+            "L002_Versao_TSBM"
+        };
+
         public override void Up()
         {
+            // All checks come before the first schema change, so a refused migration alters nothing.
+            foreach (var column in NonUnicodeLogColumns)
+            {
+                RequireLosslessConversion(column);
+            }
+
             // Both new columns are non-nullable, and no defaultValue is given here, so the value
             // that rows already in these tables receive is left to the migration SQL generator.
             AddColumn("dbo.C001_Municipios", "C001_IBGE", c => c.Long(nullable: false));
             AddColumn("dbo.S001_UnidadesFederativas", "S001_Codigo", c => c.Long(nullable: false));
             // On SQL Server, unicode: false maps to varchar instead of nvarchar. Each length and
-            // nullability here matches its Down counterpart, so only the encoding changes, and
-            // characters the code page cannot hold may not survive the conversion.
+            // nullability here matches its Down counterpart, so only the encoding changes. The
+            // checks above have already refused values with characters the code page cannot hold.
             AlterColumn("dbo.L002_TSBM_Log", "L002_Servidor", c => c.String(nullable: false, maxLength: 50, unicode: false));
             AlterColumn("dbo.L002_TSBM_Log", "L002_Database", c => c.String(nullable: false, maxLength: 50, unicode: false));
             AlterColumn("dbo.L002_TSBM_Log", "L002_Local_Backup", c => c.String(nullable: false, maxLength: 150, unicode: false));
@@ -38,6 +64,22 @@
             AlterColumn("dbo.L002_TSBM_Log", "L002_Versao_TSBM", c => c.String(unicode: false));
         }
         
+        /// <summary>
+        /// Adds a SQL Server check that raises an error, and so stops the migration, when any value
+        /// in the given dbo.L002_TSBM_Log column would be altered by conversion to varchar.
+        /// </summary>
+        private void RequireLosslessConversion(string column)
+        {
+            // DATABASE_DEFAULT selects the code page that the altered column will use. Comparing as
+            // varbinary avoids collation rules that treat different characters as equal. A null
+            // never satisfies the comparison, so it passes.
+            Sql(
+                "IF EXISTS (SELECT 1 FROM dbo.L002_TSBM_Log WHERE " +
+                "CONVERT(varbinary(max), CONVERT(nvarchar(max), CONVERT(varchar(max), " + column + " COLLATE DATABASE_DEFAULT))) <> " +
+                "CONVERT(varbinary(max), CONVERT(nvarchar(max), " + column + "))) " +
+                "RAISERROR(N'Column dbo.L002_TSBM_Log." + column + " holds characters that a non-Unicode type cannot store.', 16, 1)");
+        }
+
         /// <summary>
         /// Undoes Up: it drops the added columns and restores the Unicode string types, with the
         /// column alterations listed in reverse order.
